The event hero selection screen lists available heroes in whatever order the character list holds them, so a player with many qualifying heroes has to hunt for the strong ones. Let whoever sets up the screen choose in the inspector whether heroes appear by highest rank first, by lowest rank first, or in today's order. Screens that choose nothing must look as they do now.

SetCharacterUI walks availableCharactersInfo directly, and the comment above the loop says each available character except the custom one gets a cell parented to the character list. The cells therefore most likely appear in the same sequence as the list. Nothing at that point considers rank, and the inspector fields near the cell templates offer no say in the matter. For a screen whose purpose is picking heroes for an event, rank is the attribute a player most likely wants to scan by.

I want this to be a per-screen setting and not a fixed new order, because a designer may prefer weak heroes first in one event and the existing sequence in another. A single boolean would cover only one direction, so a three-value enum, HeroOrder, fits better and reads clearly in the inspector. Its first value, AsLoaded, is also the field's initial value. Scenes and prefabs that have no stored value for availableHeroOrder should therefore keep the present sequence without anyone touching them.

The sorting belongs at the point of display. Sorting availableCharactersInfo itself would be shorter, but that list is reachable from other code, and something there may depend on its sequence; I would have to check that first. A small helper, GetCharactersInDisplayOrder, avoids the question: the two rank orders build a new list, while the default hands back the same list the loop reads today. The loop body needs no change, since it still receives one CharacterInfo at a time, and the custom character is handled there just as before.

Take three heroes in the list with ranks 3, 12 and 7. The present loop visits them as 3, 12, 7 and has no other possibility. With AsLoaded the sequence stays 3, 12, 7. With HighestRankFirst it becomes 12, 7, 3, and with LowestRankFirst it becomes 3, 7, 12. Equal ranks deserve a thought too: OrderBy and OrderByDescending are both stable, so two heroes of rank 7 keep their relative positions from the list in either direction, and the screen does not shuffle them between visits as long as the list itself arrives in the same sequence. An empty list gives an empty result in every mode, so the loop simply does nothing.

A test should pin down the three sequences above, include a pair of equal ranks to hold the tie behaviour, and assert that availableCharactersInfo has the same sequence after the cells are built as before, whichever order is chosen. It is also worth checking in a scene that the parent's layout really follows the sequence in which cells are created, because the visible result depends on that. The order is read once when the cells are built, so changing the field while the screen is already open does not rearrange it; for a setting made in the inspector, that is enough.

@@ -16,6 +16,17 @@
     //cell templates that are copied for each character
     public GameObject AvailableCharacterCellCache;
     public GameObject SelectedHeroCellCache;
+
+    //orders in which the available heroes can be listed
+    public enum HeroOrder
+    {
+        AsLoaded,
+        HighestRankFirst,
+        LowestRankFirst
+    }
+
+    [Tooltip("Order of the available hero cells. AsLoaded keeps the order of the character list.")]
+    public HeroOrder availableHeroOrder = HeroOrder.AsLoaded;
 
     [Header("Battle Objects")]
     public Button BattleButton;
@@ -119,10 +130,27 @@
         selectedCustomCharactercode = Utility.GetActiveCustomCharacter();
     }
 
+    List<CharacterInfo> GetCharactersInDisplayOrder()
+    {
+        // The rank orders return a new list, so availableCharactersInfo itself is never reordered.
+        // Heroes of equal rank keep their relative order from that list.
+        switch (availableHeroOrder)
+        {
+            case HeroOrder.HighestRankFirst:
+                return availableCharactersInfo.OrderByDescending(info => info.rank).ToList();
+
+            case HeroOrder.LowestRankFirst:
+                return availableCharactersInfo.OrderBy(info => info.rank).ToList();
+
+            default:
+                return availableCharactersInfo;
+        }
+    }
+
     void SetCharacterUI()
     {
         //for all characters available except the custom one instantiate character cell and set its parent to character list
-        foreach (CharacterInfo character in availableCharactersInfo)
+        foreach (CharacterInfo character in GetCharactersInDisplayOrder())
         {
             string characterId = character.id;
 
